Several printer-reading tests check a rule against one sample only, and a wrong rule can produce the same numbers. The copier impression test even explains its colour figure as 10 + 5 = 25, which is false. The counter page test uses a life count that equals print, copy and scan added together. The colorant test has one supply and one colorant, and the SNMP print count is checked for colour only. Please cover these rules with enough samples to tell the right reading from near misses, keep every existing check, and correct the misleading explanation.

I start from the copier impression test, because its comment cannot be right. It serves 10 and 5 for the colour rows 14 and 15, expects 25, and explains that as the sum 10 + 5. That sum is 15. The expectation and its explanation disagree, and anyone who trusts the comment would conclude that either the test or the reader is broken.

The black-and-white pair settles which of the two is wrong. Rows 16 and 17 hold 100 and 40, and the expected figure is 240, where a plain sum would be 140. Counting the first row of a pair twice and the second once gives 2 × 10 + 5 = 25 and 2 × 100 + 40 = 240. Assuming both pairs follow the same rule, those are the only weights that fit both. So the numbers stand and the comment has to change.

One sample still pins that rule loosely. Taken alone, 25 is also one times 10 plus three times 5, or five times the second row. Likewise 240 is six times 40. A reader with different weights for the two pairs would pass today. I want samples in which the doubled row is sometimes the smaller of its pair, so that wrong weights move the result.

With rows 5, 10, 40 and 100, the doubled-first rule gives 20 for colour, 180 for mono and 200 in total. The alternatives above give 35 or 50 for colour and 600 for mono, so each of them fails. With 1, 30, 2 and 300 the figures are 32, 304 and 336, which separates the two rows by size even further. Swapping the original pairs gives 240 colour and 25 mono with the same total of 265, and that catches a reader that confuses the two pairs but still adds them up correctly.

The counter page test has a subtler coincidence. It serves a life count of 720 and a page with Print 600, Copy 50 and Scan 70, and its comment says the print figure comes from the page and not from the life count. But 720 minus 50 minus 70 is exactly 600. A reader that ignored the Print row and subtracted copies and scans from the life count would report the expected value, so the test does not prove what its comment claims.

Changing the life count while the page stays the same removes that coincidence. At 905 the subtraction would give 785, while the page still says 600. At 310 the life count is below the print figure, so no subtraction can reach it. A fourth sample moves the page itself to Print 430 and Copy 85, which shows that the expected values follow the page and are not tied to one pair of numbers. The copies stay equal on the page and at 19.3.0 in every sample, because the point of that assertion is that they are counted once. Adding both sources would give 100 in the first sample and 170 in the last.

To vary the page I have to build its rows from numbers. A small helper that takes the row name, the total and the second cell, and derives the third cell, keeps each row consistent with itself. For the original sample it yields the same cells as the literal: 600, 200 and 400 for Print, 100, 0 and 100 for Duplex, 70, 0 and 70 for Scan, and 50, 10 and 40 for Copy. I prefer this to four long HTML literals, where a mistyped cell would be hard to spot.

I leave the second and third cells of the page unasserted. The page has no column headings, so the test data does not say which cell is colour and which is black and white. Asserting a split there would be a guess about the reader, and the point of this work is to remove guesses from the tests.

The test without a counter page has a plain gap. It serves 600 prints with 400 at the second table entry and checks only that colour is 200. The print total is never checked, although the scan total is, and mono is checked for neither. A reader that worked out colour correctly but stored a wrong print total would pass. I want total, mono and colour for both counters.

More samples help there as well. With 600 and 150 for prints, colour should be 450, and with 70 and 20 for scans it should be 50. A sample in which scans outnumber prints, 800 against 90, avoids any dependence on their usual order. The edge worth having is a device that has only worked in black and white: 600 of 600 and 70 of 70 must give a colour count of 0. The mono expectations rest on the reader storing the figure it subtracts, which it probably does, but that still has to be checked by running the tests.

The colorant test has one supply in row 1 with index 1 and a single colorant in row 1. A reader that follows the index passes, but so does one that uses the supply's own row number, and so does one that always takes the first colorant. Two colorant rows, black and cyan, with varying indexes separate these. Indexes 2 and 1 should give cyan then black, where a reader going by row would give black then cyan. Indexes 2 and 2 cover two supplies that share a colorant. The single-supply sample stays as the first case.

I compare the whole sequence of colorant values against the expected array. That preserves what Single checks today, namely that exactly one supply comes back for the original sample, and extends it to two supplies in order. The present walk already states that the index points at the colorant row, so the crossed sample only takes that statement at its word. Whether the reader really honours it is the one thing here that a run could disprove, and a failure would be worth knowing about.

Theories suit all of this better than extra facts. Each of these tests is already one walk and one set of expectations, so samples become InlineData rows and the walk is written once. The test names stay as they are, and the original numbers remain as the first row of each theory, so no existing check is lost. I write the expected values as literals and do not compute them in the test body, since repeating the formula there could repeat the same mistake.

The cost is that every case starts an agent of its own. The four tests become sixteen cases, each with a fresh walk and a fresh snmpd. I accept that, because sharing an agent between cases would let one reading influence another, and the opening comment of the file already promises an agent per test. That comment should also say why some tests have several cases, so that nobody trims the rows as duplicates later.

@@ -1,6 +1,8 @@
 /*
  * Checks how the monitor reads Okidata and Ricoh printers. Each test starts a PrinterAgent with a
  * small walk, reads it, and asserts on the counters or supplies of the resulting PrinterDevice.
+ * A theory holds the samples of one reading rule. They are chosen so that a reader with a similar
+ * but wrong rule fails at least one of them, and each sample gets an agent of its own.
  * Most tests read through agent.Read(). Two supply tests skip model selection and run the C5750
  * reader directly through ReadC5750Supplies. The using block disposes the agent, which stops its
  * snmpd, so every test has an agent of its own. The Ricoh family 4.134 tests cover both sources of
@@ -21,8 +23,18 @@
     /// </summary>
     public class OkidataRicohTests
     {
-        [Fact]
-        public void OkidataCopierImpressionTotalCountsBlackAndWhiteCopies()
+        /// <summary>
+        /// The first row of each pair (14 and 16) counts twice, the second (15 and 17) once.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 5, 100, 40, 25, 240, 265)]
+        // The row that counts twice is the smaller one of its pair.
+        [InlineData(5, 10, 40, 100, 20, 180, 200)]
+        [InlineData(1, 30, 2, 300, 32, 304, 336)]
+        // The first sample with its pairs swapped: the same total, split the other way round.
+        [InlineData(100, 40, 10, 5, 240, 25, 265)]
+        public void OkidataCopierImpressionTotalCountsBlackAndWhiteCopies(
+            int row14, int row15, int row16, int row17, int color, int mono, int total)
         {
             // Prefix of the Okidata counter table. Each walk line below appends "<row>.1 integer
             // VALUE" to it.
@@ -30,17 +42,18 @@
             using (PrinterAgent agent = new PrinterAgent("OKI OkiLAN 8450e",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"OKI MC999\"",
                 // Copier colour (14, 15) and black-and-white (16, 17) counts.
-                counters + "14.1 integer 10", counters + "15.1 integer 5",
-                counters + "16.1 integer 100", counters + "17.1 integer 40"))
+                counters + "14.1 integer " + row14, counters + "15.1 integer " + row15,
+                counters + "16.1 integer " + row16, counters + "17.1 integer " + row17))
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 Counter copies = printer.CountersList.Single(c => c.Type == CounterType.Copier_Impression_Count);
-                // Colour is the sum of the two copier colour rows: 10 + 5 = 25.
-                Assert.Equal(25, copies.Color);
-                Assert.Equal(240, copies.Mono);
+                // In the first sample colour is 2 * 10 + 5 = 25.
+                Assert.Equal(color, copies.Color);
+                // Mono follows the same rule: 2 * 100 + 40 = 240.
+                Assert.Equal(mono, copies.Mono);
                 // The total is colour plus mono: 25 + 240 = 265.
-                Assert.Equal(265, copies.Total);
+                Assert.Equal(total, copies.Total);
             }
         }
 
@@ -62,19 +75,35 @@
             }
         }
 
-        [Fact]
-        public void OkidataES5461ReadsTheColorantOfItsSupplies()
-        {
-            // The supply's colorant index (43.11.1.1.3) is 1, which points at colorant row 1
-            // (43.12.1.1.4) holding "black".
-            using (PrinterAgent agent = new PrinterAgent("OKI OkiLAN 8450e",
-                ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"OKI ES5461\"",
-                ".1.3.6.1.2.1.43.11.1.1.6.1.1 octet_str \"Toner Cartridge\"", ".1.3.6.1.2.1.43.11.1.1.3.1.1 integer 1",
-                ".1.3.6.1.2.1.43.12.1.1.4.1.1 octet_str \"black\""))
-            {
-                PrinterDevice printer = agent.Read().PrinterDevice;
-
-                Assert.Equal("black", printer.SuppliesList.Single().ColorantValue);
+        /// <summary>
+        /// Each supply points at its colorant by index, whatever row the supply itself is in.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "black" })]
+        [InlineData(new[] { 1, 2 }, new[] { "black", "cyan" })]
+        // Crossed: a reader that goes by the supply's own row gets these the wrong way round.
+        [InlineData(new[] { 2, 1 }, new[] { "cyan", "black" })]
+        [InlineData(new[] { 2, 2 }, new[] { "cyan", "cyan" })]
+        public void OkidataES5461ReadsTheColorantOfItsSupplies(int[] colorantIndexes, string[] colorants)
+        {
+            // A supply's colorant index (43.11.1.1.3) points at a colorant row (43.12.1.1.4): row 1
+            // holds "black" and row 2 "cyan".
+            using (PrinterAgent agent = new PrinterAgent("OKI OkiLAN 8450e", new[]
+                {
+                    ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"OKI ES5461\"",
+                    ".1.3.6.1.2.1.43.12.1.1.4.1.1 octet_str \"black\"",
+                    ".1.3.6.1.2.1.43.12.1.1.4.1.2 octet_str \"cyan\""
+                }
+                .Concat(colorantIndexes.SelectMany((index, i) => new[]
+                {
+                    ".1.3.6.1.2.1.43.11.1.1.6.1." + (i + 1) + " octet_str \"Toner Cartridge\"",
+                    ".1.3.6.1.2.1.43.11.1.1.3.1." + (i + 1) + " integer " + index
+                })).ToArray()))
+            {
+                PrinterDevice printer = agent.Read().PrinterDevice;
+
+                // Comparing the whole sequence also checks the number of supplies.
+                Assert.Equal(colorants, printer.SuppliesList.Select(s => s.ColorantValue));
             }
         }
 
@@ -134,49 +163,72 @@
         private const string Family134 = ".1.3.6.1.4.1.367.3.2.1.1.1.5.0 octet_str \"1.3.6.1.4.1.367.1.2.1.1.4.134\"";
 
         /// <summary>
-        /// SNMP gives a marker life count of 720 and 50 at 19.3.0. The served page gives Print 600
-        /// and Copy 50.
-        /// </summary>
-        [Fact]
-        public void RicohFamily134CountsItsCopiesOnceWhenTheCounterPageIsRead()
+        /// A row of the web counter page: its name, its total and the two cells that make it up.
+        /// </summary>
+        private static string CounterPageRow(string name, int total, int firstPart)
+        {
+            return "<tr><td>" + name + "</td><td>" + total + "</td><td>" + firstPart + "</td><td>" + (total - firstPart) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// SNMP gives a marker life count, and at 19.3.0 the same copies as the Copy row of the
+        /// served page.
+        /// </summary>
+        [Theory]
+        // This life count is also the page's print, copy and scan rows together: 600 + 50 + 70.
+        [InlineData(720, 600, 50)]
+        // These are not, so the print pages cannot be worked out from them.
+        [InlineData(905, 600, 50)]
+        [InlineData(310, 600, 50)]
+        [InlineData(720, 430, 85)]
+        public void RicohFamily134CountsItsCopiesOnceWhenTheCounterPageIsRead(int lifeCount, int prints, int copies)
         {
             using (PrinterAgent agent = new PrinterAgent("RICOH SP 8300DN 1.00 / RICOH Network Printer C model",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"RICOH SP 8300DN 1.00\"", Family134,
-                ".1.3.6.1.2.1.43.10.2.1.4.1.1 counter 720", ".1.3.6.1.4.1.367.3.2.1.2.19.3.0 integer 50"))
-            using (agent.Serve("/", "<html><body><h2>Page Counter</h2><table><tr><td>Print</td><td>600</td><td>200</td><td>400</td></tr>"
-                + "<tr><td>Duplex</td><td>100</td><td>0</td><td>100</td></tr><tr><td>Scan</td><td>70</td><td>0</td><td>70</td></tr>"
-                + "<tr><td>Copy</td><td>50</td><td>10</td><td>40</td></tr></table></body></html>"))
-            {
-                PrinterDevice printer = agent.Read().PrinterDevice;
-
-                // Print pages come from the page's Print row (600), not from the SNMP life count
-                // (720).
-                Assert.Equal(600, printer.CountersList.Single(c => c.Type == CounterType.NUM_PRINT_PAGES).Total);
-                // Copies are expected to be 50, counted once, even though the walk also carries
-                // 50.
-                Assert.Equal(50, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_COPIES).Total);
-            }
-        }
-
-        [Fact]
-        public void RicohFamily134WithoutItsCounterPageKeepsItsSnmpPrintAndScanCounts()
+                ".1.3.6.1.2.1.43.10.2.1.4.1.1 counter " + lifeCount, ".1.3.6.1.4.1.367.3.2.1.2.19.3.0 integer " + copies))
+            using (agent.Serve("/", "<html><body><h2>Page Counter</h2><table>" + CounterPageRow("Print", prints, 200)
+                + CounterPageRow("Duplex", 100, 0) + CounterPageRow("Scan", 70, 0)
+                + CounterPageRow("Copy", copies, 10) + "</table></body></html>"))
+            {
+                PrinterDevice printer = agent.Read().PrinterDevice;
+
+                // Print pages come from the page's Print row, not from the SNMP life count.
+                Assert.Equal(prints, printer.CountersList.Single(c => c.Type == CounterType.NUM_PRINT_PAGES).Total);
+                // Copies are counted once, even though the walk carries them as well.
+                Assert.Equal(copies, printer.CountersList.Single(c => c.Type == CounterType.TOTAL_COPIES).Total);
+            }
+        }
+
+        [Theory]
+        [InlineData(600, 400, 200, 70, 60, 10)]
+        [InlineData(600, 150, 450, 70, 20, 50)]
+        // More scans than prints.
+        [InlineData(90, 30, 60, 800, 500, 300)]
+        // Black and white only.
+        [InlineData(600, 600, 0, 70, 70, 0)]
+        public void RicohFamily134WithoutItsCounterPageKeepsItsSnmpPrintAndScanCounts(
+            int printTotal, int printMono, int printColor, int scanTotal, int scanMono, int scanColor)
         {
             const string counters = ".1.3.6.1.4.1.367.3.2.1.2.19.";
             // No web page is served here, so only the SNMP entries of the Ricoh table are
             // available.
             using (PrinterAgent agent = new PrinterAgent("RICOH SP 8300DN 1.00 / RICOH Network Printer C model",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"RICOH SP 8300DN 1.00\"", Family134,
-                counters + "2.0 integer 600", counters + "5.1.9.2 integer 400",
-                counters + "4.0 integer 70", counters + "5.1.9.4 integer 60"))
+                counters + "2.0 integer " + printTotal, counters + "5.1.9.2 integer " + printMono,
+                counters + "4.0 integer " + scanTotal, counters + "5.1.9.4 integer " + scanMono))
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 Counter prints = printer.CountersList.Single(c => c.Type == CounterType.NUM_PRINT_PAGES);
-                Assert.Equal(200, prints.Color);
+                Assert.Equal(printTotal, prints.Total);
+                Assert.Equal(printMono, prints.Mono);
+                // Colour is what mono leaves of the total, in the first sample 600 - 400 = 200.
+                Assert.Equal(printColor, prints.Color);
                 Counter scans = printer.CountersList.Single(c => c.Type == CounterType.NUM_SCAN_PAGES);
-                Assert.Equal(70, scans.Total);
+                Assert.Equal(scanTotal, scans.Total);
+                Assert.Equal(scanMono, scans.Mono);
                 // Scans work the same way: 70 - 60 = 10.
-                Assert.Equal(10, scans.Color);
+                Assert.Equal(scanColor, scans.Color);
             }
         }
     }
